The payroll settings keep the five concept-class base lists and the five summation lists as plain comma-separated text, and every caller has to split that text itself. A stray space or doubled comma typed by a company then becomes a code that matches nothing, and each caller may handle it differently. Callers should be able to ask for the codes of any of these lists by its number, 1 to 5, and get them trimmed, without blanks or repeats. A number outside that range should be refused clearly. The existing settings and their stored text must stay as they are.

The comment over the ClaseConceptoBase settings states the gap openly: they are plain strings holding comma-separated codes, the class never splits them, and callers must parse the list. The getter for Sumatoria5 shows the same arrangement: it loads the setting if needed and hands back the CompanySetting<string> itself. So the class knows that the text is a list, yet the only thing it offers is the text.

That matters because splitting looks trivial and is easy to get slightly wrong. Take a company that stores "HE, BS,,CO". A bare split on the comma gives four entries: "HE", " BS" with a leading space, an empty entry, and "CO". A comparison against "BS" then fails and the concept class silently drops out of the calculation. With the new method the same text gives HE, BS and CO. A tidy value such as "CO,HE,SA,VL,VD,AT", which the comment gives for list 3, yields its six codes in the same order either way, so well-formed settings see no difference in content.

I want the rule to live beside the settings, since this class decides that they are lists. Two public methods, CodigosClaseConceptoBase and CodigosSumatoria, take the list number and share one private helper that splits, trims, drops blanks and removes repeats. Dropping repeats is deliberate: a caller that walks the list and accumulates an amount per code would otherwise count a class twice when someone types "CO,HE,CO". That text now gives CO and HE.

I considered turning the settings into typed lists, but that would change what .Value returns and could touch how the value is stored, which saved company data probably relies on. Ten extra properties, one per list, would be compatible but would repeat a lot for little gain. A public method accepting any CompanySetting<string> would be shorter, but it would also accept string settings that are not lists at all. Selecting by number keeps the choice closed to the ten settings that really hold codes, and the names already carry those numbers.

The methods go through the public properties and not the backing fields, so the IsLoaded check still runs before the value is read. They read the value on every call and build a fresh list, which means a setting changed in memory is reflected the next time someone asks, and a caller that modifies its result cannot affect the setting or another caller. I see no reason to keep a parsed copy, because it could fall out of step with the text.

A few edges need a decision. A stored value that is null, blank or only commas gives an empty list, since a company may legitimately want no codes in a list. Letter case is left alone: "co" stays "co", because this class has no knowledge of whether codes are case-sensitive. Unknown codes also pass through, as the class does not validate them today. A list number such as 0 or 6 is a programming mistake and not a configuration choice, so it throws ArgumentOutOfRangeException carrying the offending number; returning an empty list there would hide the mistake as a zero in someone's payroll.

Nothing existing changes for callers. The document builder and the import managers construct PayRollSettings and read values such as MesesParaPromediarLiquidacionesPrimas.Value, and neither the constructor nor any property is touched. Three comments do need attention, though: the file header says callers read values through the setting object, the class summary says it adds no behaviour beyond creating and exposing settings, and the list comment says callers must parse. All three become wrong or incomplete and have to be reworded. The code also needs System for the exception and System.Linq for the filtering.

Tests should store a messy value in one list of each family and check the exact codes returned, then confirm that .Value still holds the text as typed. It is also worth giving each of the five numbers a distinct value in both families, since a crossed case in a switch is the likeliest slip here. Beyond that, 0 and 6 should throw, and a list of only commas should come back empty.

@@ -5,16 +5,19 @@
  * returns the setting object held in its private field. Before returning it, the property calls
  * Load if IsLoaded is false, so a read through a property never returns a setting that reports
  * itself unloaded. Callers get the setting object rather than a bare bool, int, decimal or string,
- * and read the value through that object's own members.
+ * and read the value through that object's own members. The comma-separated code lists can also be
+ * read already split, through CodigosClaseConceptoBase and CodigosSumatoria.
  */
 using Fennetix.Common.Data.Core.Repositories;
 using ERP.Constants;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ERP.Core
 {
     /// <summary>
-    /// Adds no behaviour beyond creating and exposing settings. Storage, loading and the meaning of
+    /// Creates and exposes settings, and splits the code lists. Storage, loading and the meaning of
     /// deferredLoad belong to CompanySettingsGroup and CompanySetting.
     /// </summary>
     public class PayRollSettings : CompanySettingsGroup
@@ -484,7 +487,8 @@
         }
         /// <summary>
         /// The five ClaseConceptoBase settings are plain strings holding comma-separated codes.
-        /// This class never splits or checks them; callers must parse the list. Defaults shrink
+        /// This class never checks the codes; CodigosClaseConceptoBase returns them already split.
+        /// Defaults shrink
         /// step by step: 1 has fourteen codes; 2 drops AT from 1, leaving thirteen; 3 keeps only
         /// CO,HE,SA,VL,VD,AT; 4 is 3 without AT.
         /// </summary>
@@ -602,6 +606,47 @@
                     _Sumatoria5.Load();
                 return _Sumatoria5;
             }
+        }
+
+        /// <summary>
+        /// Codes held by the ClaseConceptoBase setting with the given number, from 1 to 5.
+        /// </summary>
+        public List<string> CodigosClaseConceptoBase(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return SepararCodigos(ClaseConceptoBase1);
+                case 2: return SepararCodigos(ClaseConceptoBase2);
+                case 3: return SepararCodigos(ClaseConceptoBase3);
+                case 4: return SepararCodigos(ClaseConceptoBase4);
+                case 5: return SepararCodigos(ClaseConceptoBase5);
+                default: throw new ArgumentOutOfRangeException(nameof(numero), numero, "El número de ClaseConceptoBase debe estar entre 1 y 5.");
+            }
+        }
+        /// <summary>
+        /// Codes held by the Sumatoria setting with the given number, from 1 to 5.
+        /// </summary>
+        public List<string> CodigosSumatoria(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return SepararCodigos(Sumatoria1);
+                case 2: return SepararCodigos(Sumatoria2);
+                case 3: return SepararCodigos(Sumatoria3);
+                case 4: return SepararCodigos(Sumatoria4);
+                case 5: return SepararCodigos(Sumatoria5);
+                default: throw new ArgumentOutOfRangeException(nameof(numero), numero, "El número de Sumatoria debe estar entre 1 y 5.");
+            }
+        }
+        /// <summary>
+        /// Builds a new list on every call: codes are trimmed, and blanks and repeats are dropped.
+        /// </summary>
+        private static List<string> SepararCodigos(CompanySetting<string> setting)
+        {
+            return (setting.Value ?? string.Empty).Split(',')
+                .Select(codigo => codigo.Trim())
+                .Where(codigo => codigo.Length > 0)
+                .Distinct().ToList();
         }
 
         /// <summary>
